The statistics and settings tests sometimes act on a load that may still be running. The chart values of a shop are read as soon as some entries or a date label appear, and the shop list is fetched a second time as soon as the picker holds three shops. That makes the results depend on timing, so a correct app can fail. Each step should look only at the outcome of a finished load. The offline case should also prove that the arrows come free while there is still no connection. No existing check may be weakened.

Both tests drive pages that load in the background, and they synchronise by polling conditions with Until. That works only if the condition means that the load is over. In several places it means merely that something has appeared, and the next line then reads or clicks as though everything had settled.

The clearest case is the last week chart. The present lines wait until the last entry's label equals today's date, then take a separate copy of the entries through t.Ui and compare its last value with 34.90. The label says which day the chart covers, not that the day's figure has arrived. The comment on the route through the charts says that this day is fetched, so a page that first draws what it has stored and then redraws after the fetch is quite plausible.

Take that sequence with values. Suppose the first drawing ends with today's label and value 0, and the second has the same label and 34.90. Under the present lines the first drawing satisfies the wait, the copy holds 0, and the assertion fails although the app is right. Under the new lines the first drawing does not count while listViewDoneLoading is false. The wait continues to the second drawing and the copy holds 34.90.

The first hours chart has the same weakness in a simpler form. It waits for Entries to be non-null, which an empty sequence also satisfies, and then expects fourteen entries. It also dereferences chart.Chart directly, so a poll that runs before any chart is set throws instead of answering "not yet". I want these reads to wait for a finished load and for an entry labelled 09:00, and to treat a missing chart as a reason to keep polling.

The step to yesterday's hours already waits for the flag, but in a second Until after the entries matched. The two facts are therefore seen at different moments. Asking for both in one poll is slightly stronger, and it lets every chart in the test follow one rule.

I put that rule in a helper, Charted, next to Arrow. It polls the flag, copies labels and values, rejects a missing or empty chart and applies the caller's check to that copy. It returns the very copy that passed. This also closes the small gap between the wait and the later t.Ui read, because nothing can redraw the chart between the check and the values being asserted.

I considered simply adding a wait for the flag before each read. That leaves the check and the read as separate steps and repeats the same pair at every chart. Waiting for the expected value itself, such as 34.90, would hide a wrong figure behind a timeout instead of a useful assertion message. So the conditions name the chart being waited for and the figures stay in Assert.Equal, except for yesterday's 14.85, which is already part of its wait. Copying into label and value pairs keeps the assertions reading Label and Value as they do now.

The offline step has a different flaw. The comment above it promises that the arrows take taps again, but the connection is switched back on directly after the dialog, and only then does Arrow wait for the page to be free. A page that stayed blocked until the connection returned would pass. The new lines wait for the flag while Online is still false, and also require the date to be two days back.

That date is not a new demand on the app. The present lines already infer it: a tap on ▶ must land on yesterday, which is one day after two days ago, whereas an unmoved date would lead to today. Stating it directly puts a failure at the step that caused it. A small helper, Dated, expresses both this wait and the existing one for yesterday, and the return to yesterday remains checked.

Yesterday's week deserves one more assertion now that its load is known to be over. Its last day is yesterday, and today's week is already expected to show 29.80 for that same day at index 5. I therefore pin 29.80 on the last entry of yesterday's week as well. The wait for today's week also gains the requirement of seven entries, so index 5 means what the comment beside it says.

In the settings test the first fetch counts as done when the picker has three items. The later fetches wait for refresh.IsEnabled as well, which suggests that the button is disabled while a fetch runs. The first one has no such wait. If its button is still disabled when the next click is sent, the click is probably ignored, as far as I know how SendClicked treats a disabled button. The stored count would then stay at 3 and the wait for 0 could only time out.

There is a quieter variant. The same test clears the server's list for this user and counts connection checks afterwards. A first fetch that is still running could meet the cleared list, or add a check that belongs to no counted click. With three items in the picker and the fetch unfinished, the present lines go straight on. The new lines stay at that step until the button is enabled again.

Fetch therefore waits for a free button, clicks, waits for the result and then waits for the button again. The order of the last two matters: right after the click the button might not yet be disabled, whereas a result proves that the fetch has started. I keep them as two waits so that a timeout says which half is missing. All three fetches go through it. After the empty fetch I also assert exactly 1 check; the present total of 2 after both clicks stays, so an extra check shows up beside the fetch that made it.

What remains to be confirmed is that the page clears listViewDoneLoading as soon as it handles a tap, and does the same for arrows in the week view. Arrow already relies on that flag for every tap, so this is very likely. Should the flag lag for a moment, the label conditions still keep the previous day's week chart from being accepted. The app itself needs no change for any of this, and every figure that the tests expect today is still expected.

@@ -4,9 +4,12 @@
  * offline. Instellingen stores a new default shop and fetches the shop list again from the test
  * server. OpenHomeRow finds the home page under the main NavigationPage, waits for its list,
  * selects a row by description and waits for the page that row opens. Arrow waits for the shop
- * page's listViewDoneLoading flag before each tap.
+ * page's listViewDoneLoading flag before each tap, and Charted for the same flag before it hands
+ * over what the chart shows. Fetch clicks the button that fetches the shops and waits for the
+ * fetch to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GaltaTia.DataModels;
@@ -54,8 +57,7 @@
             t.Ui(() => shops.listView.SelectedItem = today);
             var shop = await t.UntilPage<StatistiekPage>();
             var chart = t.Field<Microcharts.Forms.ChartView>(shop, "chartView");
-            await t.Until(() => chart.Chart.Entries != null, "hours charted");
-            var hours = t.Ui(() => chart.Chart.Entries.ToList());
+            var hours = await Charted(t, shop, e => e.Any(h => h.Label == "09:00"), "hours charted");
             // Fourteen hours are charted though only two, 09:00 and 14:00, are stored for today,
             // so the other entries are hours with no stored row.
             Assert.Equal(14, hours.Count);
@@ -67,29 +69,69 @@
             // last day is fetched.
             await Arrow(t, shop, "dayNavigationButtonLeft");
             // Yesterday's 10:00 entry is 14.85; the float is compared within 0.001.
-            await t.Until(() => chart.Chart.Entries.Any(e => e.Label == "10:00" && Math.Abs(e.Value - 14.85f) < 0.001f), "yesterday's hours");
-            await t.Until(() => t.Field<bool>(shop, "listViewDoneLoading"), "hours loaded");
+            await Charted(t, shop, e => e.Any(h => h.Label == "10:00" && Math.Abs(h.Value - 14.85f) < 0.001f), "yesterday's hours");
             Assert.Equal(Microcharts.Orientation.Vertical, t.Ui(() => ((Microcharts.BarChart)chart.Chart).ValueLabelOrientation));
 
             // Offline, a day never fetched shows the error, and the arrows take taps again.
             t.Services.Connection.Online = false;
             await Arrow(t, shop, "dayNavigationButtonLeft");
             await t.UntilDialog("Statistiek winkel: Geen internet");
+            // The failed load ends while the connection is still away, with the date moved back all
+            // the same.
+            await Dated(t, shop, -2, "failed day ended");
             t.Services.Connection.Online = true;
             await Arrow(t, shop, "dayNavigationButtonRight");
-            // Landing on yesterday shows the failed day had still moved the date back: ▶ from two
-            // days ago returns to yesterday, whereas an unmoved date would have gone to today.
-            await t.Until(() => t.Field<bool>(shop, "listViewDoneLoading") && t.Field<DatePicker>(shop, "datepicker").Date == DateTime.Today.AddDays(-1), "back to yesterday");
+            // ▶ from two days ago returns to yesterday, whereas an unmoved date would have gone to
+            // today.
+            await Dated(t, shop, -1, "back to yesterday");
             // Index 1 of the type picker switches to the week chart: seven days ending on the
             // shown date, labelled dd-MM-yy.
             t.Ui(() => t.Field<Picker>(shop, "typePicker").SelectedIndex = 1);
-            await t.Until(() => chart.Chart.Entries.Count() == 7 && chart.Chart.Entries.Last().Label == DateTime.Today.AddDays(-1).ToString("dd-MM-yy"), "yesterday's week");
+            var yesterdaysWeek = await Charted(t, shop, e => e.Count == 7 && e.Last().Label == DateTime.Today.AddDays(-1).ToString("dd-MM-yy"), "yesterday's week");
+            Assert.Equal(29.80f, yesterdaysWeek.Last().Value, 2);
             await Arrow(t, shop, "dayNavigationButtonRight");
-            await t.Until(() => chart.Chart.Entries.Last().Label == DateTime.Today.ToString("dd-MM-yy"), "week charted");
-            var week = t.Ui(() => chart.Chart.Entries.ToList());
+            var week = await Charted(t, shop, e => e.Count == 7 && e.Last().Label == DateTime.Today.ToString("dd-MM-yy"), "week charted");
             Assert.Equal(34.90f, week.Last().Value, 2);
             // Entry 5 of the seven is yesterday's 29.80, the day before today's 34.90.
             Assert.Equal(29.80f, week[5].Value, 2);
+        }
+
+        /// <summary>
+        /// Waits until the shop page has ended its load and its chart passes the check, and returns
+        /// the labels and values charted at that moment.
+        /// </summary>
+        static async Task<List<(string Label, float Value)>> Charted(
+            TestApp t, StatistiekPage shop, Func<List<(string Label, float Value)>, bool> check, string what)
+        {
+            var chart = t.Field<Microcharts.Forms.ChartView>(shop, "chartView");
+            List<(string Label, float Value)> entries = null;
+            await t.Until(() =>
+            {
+                if (!t.Field<bool>(shop, "listViewDoneLoading"))
+                {
+                    return false;
+                }
+                // The ?. keeps the polled condition from throwing while nothing is charted.
+                entries = chart.Chart?.Entries?.Select(e => (e.Label, e.Value)).ToList();
+                return entries != null && entries.Count > 0 && check(entries);
+            }, what);
+            return entries;
+        }
+
+        /// <summary>Waits until the shop page has ended its load on the day so many days from today.</summary>
+        static async Task Dated(TestApp t, StatistiekPage shop, int days, string what)
+        {
+            await t.Until(() => t.Field<bool>(shop, "listViewDoneLoading") && t.Field<DatePicker>(shop, "datepicker").Date == DateTime.Today.AddDays(days), what);
+        }
+
+        /// <summary>Clicks the fetch button once it is free, and waits for the result and the fetch's end.</summary>
+        static async Task Fetch(TestApp t, Button refresh, Func<bool> result, string what)
+        {
+            await t.Until(() => refresh.IsEnabled, "fetch button free");
+            t.Ui(() => refresh.SendClicked());
+            // Once the result is there the fetch has started, so a free button means it has ended.
+            await t.Until(result, what);
+            await t.Until(() => refresh.IsEnabled, what + ", fetch ended");
         }
 
         /// <summary>Taps a day arrow of the shop page once it takes taps again.</summary>
@@ -123,8 +165,7 @@
             // three.
             t.Retail.Shops.Add(new RetailApi.ShopInfo { ShopCode = "W03", Description = "Winkel Zuid" });
             t.Retail.Users.Single(u => u.Name == "JDEVRIES").Shops.Add("W03");
-            t.Ui(() => t.Button(settings, "Winkels opnieuw ophalen").SendClicked());
-            await t.Until(() => picker.ItemsSource.Count == 3, "shops fetched again");
+            await Fetch(t, t.Button(settings, "Winkels opnieuw ophalen"), () => picker.ItemsSource?.Count == 3, "shops fetched again");
             Assert.Equal(3, t.App.databaseService.GetShops().Count);
 
             // With no shops on the server, a fetch loads once and not again until asked.
@@ -138,14 +179,11 @@
             // The user's shops are copied, then cleared on the server so that the next fetch
             // returns none.
             shops.Clear();
-            t.Ui(() => refresh.SendClicked());
-            // Once none are stored, the fetch's end comes after its start on the UI thread.
-            await t.Until(() => t.App.databaseService.GetShops().Count == 0, "no shops stored");
-            await t.Until(() => refresh.IsEnabled, "fetch ended");
+            await Fetch(t, refresh, () => t.App.databaseService.GetShops().Count == 0, "no shops stored");
+            // The empty fetch has ended with the one check of its click.
+            Assert.Equal(1, connection.Checks);
             shops.AddRange(stored);
-            t.Ui(() => refresh.SendClicked());
-            await t.Until(() => t.App.databaseService.GetShops().Count == 3, "shops stored again");
-            await t.Until(() => refresh.IsEnabled, "second fetch ended");
+            await Fetch(t, refresh, () => t.App.databaseService.GetShops().Count == 3, "shops stored again");
             // Two clicks, two checks: the empty fetch made no further checks of its own.
             Assert.Equal(2, connection.Checks);
         }
